The unit selector in a column header cannot be switched off. Every header cell built with this class gets the unit combo as soon as the grid first paints, and there is no way to hide it later. Even if the combo were hidden by hand, the next horizontal scroll, resize or column layout change would make it visible again. Some columns in the same grid have no meaningful unit, or are not meant to be changed by the user. The owning code needs a public on/off switch for the combo. When the combo is off, it must stay hidden through all layout changes. The unit value and the conversion events must keep working as they do now.

Today the header cell decides on its own when the combo appears. In `Paint`, when `this.DataGridView.Controls` does not yet contain `_comboControl`, it calls `ShowDropDownList`. That method sets `Visible = true`, adds the control and invalidates the cell. After that, every horizontal grid scroll, width, height or size event goes through `ResetDropDown` into `InvalidateDropDownButtonBounds`. There, `_comboControl.Visible = SetComboBounds();` makes the control visible whenever the header has a display rectangle. Visibility is therefore purely a function of geometry, and the owning column has no input into it.

The need comes from how the columns are used. The custom text box column always installs this header cell, and elsewhere the mass column's header is configured through `SetUnitParameter`. So any column of that type carries a unit selector whether it wants one or not. A caller cannot simply reach in and hide the control, because `_comboControl` is private. Even if it could, `InvalidateDropDownButtonBounds` would overwrite `Visible` on the next layout event.

I want a public boolean property on the cell, `ShowUnitCombo`, backed by a private field that defaults to true. The default keeps every existing column behaving exactly as now. The switch has to be honoured in the two places that decide visibility.

In `Paint`, the "not yet hosted" branch only calls `ShowDropDownList` when the switch is on. A cell that starts switched off therefore never adds the combo to the grid. In `InvalidateDropDownButtonBounds`, the assignment becomes `_showUnitCombo && SetComboBounds()`, so layout events cannot bring a switched-off combo back. The short-circuit means `InvalidateDropDownButtonBounds` leaves `_comboBounds` Empty while the combo is off. That is harmless, because the `ComboBounds` getter rebuilds an Empty cache on demand.

The setter returns early when the value does not change. Otherwise it stores the value, calls `InvalidateDropDownButtonBounds` and, when a grid is attached, calls `InvalidateCell(this)`. That one helper covers the hosted case both ways: switching off sets `Visible` to false, and switching on recomputes the bounds and shows the combo if the header is on screen. The cell invalidation covers the case where the combo was never added because the cell started switched off. The repaint reaches `Paint`, which now sees the switch on and calls `ShowDropDownList`. `ShowDropDownList` already calls `InvalidateCell(this)` on the same grid, so the call is known to work for this header cell. When no grid is attached yet, the setter only stores the value. The first `Paint` then picks it up.

I considered putting the check inside `ShowDropDownList`. That would leave its summary ("Bounds and visibility are set before the control is added") half true. It would also leave the add-and-invalidate logic doing nothing silently, so guarding the call site in `Paint` is clearer. I also considered removing the control from `DataGridView.Controls` when it is switched off. Hiding it is enough, though, and keeps the single "first paint adds it" path intact. The existing `else` branch in `Paint` can keep moving the bounds of a hidden control, which has no visible effect.

`SetUnitParameter`, `OnComboBoxSelectionChange` and the two events do not look at the switch. A column with the selector hidden still receives `OnSetConverstionFactor` with the SI-relative ratio. The class header comment, the comment above the `Paint` branch and the two comments in `InvalidateDropDownButtonBounds` describe visibility as depending only on display, so they need rewording.

For an example, take a hosted combo with its header on screen when the grid scrolls horizontally. Today `SetComboBounds()` returns true, so `Visible` becomes true. With the switch off, the new expression is `false && …`, so `Visible` is false and `SetComboBounds` is not even called. With the switch on, it is `true && true`, so `Visible` is true and the bounds are applied as before. For a cell switched off before its first paint, `Paint` today would add the combo. Under the new lines, `Controls.Contains` stays false and nothing is added until the switch is turned on.

A test should pin down several things. The default is true and a fresh grid shows the combo. Setting the switch to false before the first paint leaves `_comboControl` out of `DataGridView.Controls`. Setting it to false after hosting keeps `Visible` false across horizontal scroll and column width changes. Setting it back to true shows the combo at the bounds right of the header content. `OnSetConverstionFactor` still fires from `SetUnitParameter` while the combo is hidden.

@@ -1,9 +1,10 @@
 /*
  * Puts a unit-selecting EditComboControl into a DataGridView column header and keeps it placed
  * just to the right of the header's content. Paint adds the control to the grid's Controls on the
- * first paint and moves it on later paints. Grid scroll, resize and column layout events clear the
- * cached _comboBounds and rebuild it, and hide the control while the header has no display
- * rectangle. A unit selection or a SetUnitParameter call becomes the ratio of the chosen unit's
+ * first paint with ShowUnitCombo on and moves it on later paints. Grid scroll, resize and column
+ * layout events clear the cached _comboBounds and rebuild it, and hide the control while the
+ * header has no display rectangle or ShowUnitCombo is off. A unit selection or a SetUnitParameter
+ * call becomes the ratio of the chosen unit's
  * conversion factor to the SI default unit's factor, which is passed out through the two events
  * for the owning column to handle.
  */
@@ -41,6 +42,11 @@
         /// computed or invalidated, and ComboBounds recomputes it when it is read.
         /// </summary>
         private Rectangle _comboBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the unit combo is shown in the header; true by default so existing columns keep it.
+        /// </summary>
+        private bool _showUnitCombo = true;
 
         public DataGridCustomColumnHeaderCell()
         {
@@ -135,11 +141,14 @@
             if (ComboBounds == Rectangle.Empty)
                 SetComboBounds();
 
-            // The first paint after the cell is attached to a grid adds the control. Later paints
-            // only move it, and only when the cached bounds differ from its current bounds.
+            // The first paint with the combo switched on adds the control. Later paints only move
+            // it, and only when the cached bounds differ from its current bounds.
             if (!this.DataGridView.Controls.Contains(_comboControl))
-                // Add the ComboBox to the grid at its bounds.
-                ShowDropDownList();
+            {
+                // Add the ComboBox to the grid at its bounds, unless it is switched off.
+                if (_showUnitCombo)
+                    ShowDropDownList();
+            }
             else
             {
                 // For every subsequent paint, change the bounds of
@@ -232,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the unit combo in this header. A hidden combo is not added to the grid by
+        /// Paint and layout events keep it hidden; the unit parameter and events are unaffected.
+        /// </summary>
+        public bool ShowUnitCombo
+        {
+            get
+            {
+                return _showUnitCombo;
+            }
+            set
+            {
+                if (_showUnitCombo == value)
+                    return;
+                _showUnitCombo = value;
+                // Repositions or hides a combo that is already hosted, and repaints the header so
+                // Paint can add one that is not hosted yet.
+                InvalidateDropDownButtonBounds();
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         #endregion
 
      
@@ -311,7 +343,8 @@
         } 
 
         /// <summary>
-        /// Clears the bounds and rebuilds them at once, hiding the combo while the header is off screen.
+        /// Clears the bounds and rebuilds them at once for a shown combo, hiding the combo while the
+        /// header is off screen or ShowUnitCombo is off.
         /// </summary>
         private void InvalidateDropDownButtonBounds()
         {
@@ -319,11 +352,11 @@
             if (!(_comboBounds.IsEmpty))
                 _comboBounds = Rectangle.Empty;
             // Only a combo that Paint has already added is repositioned; before that, Paint places
-            // it itself. When SetComboBounds returns false the combo is hidden, for example when
-            // the column is scrolled out of view.
+            // it itself. The combo stays hidden while switched off, and when SetComboBounds returns
+            // false, for example when the column is scrolled out of view.
             if (this.DataGridView != null && this.DataGridView.Controls.Contains(_comboControl))
             {
-                _comboControl.Visible = SetComboBounds();
+                _comboControl.Visible = _showUnitCombo && SetComboBounds();
                 if (_comboControl.Visible)
                     _comboControl.Bounds = _comboBounds;
             }
